After a purchase in the secret store, the player only sees "Exchanged successfully." and must look through the list to learn whether anything is left to buy. The confirmation should also say how many items remain, or that the store is sold out.

On a successful buy reply, the callback marks `selectedItem` as owned, updates the collection, asks for the store again and shows a fixed sentence. That sentence is the same whether the player has just bought the first item or the last one, although the model holds what it needs to tell the difference: each entry of `secretStoreValue.shopList` carries `has`, and 0 means it can still be bought.

I build the sentence in the buy callback. The alternative is to wait for the reopened store and count there, but that reply also follows plain opens and refreshes, so it would need extra state to know that a purchase came first. Counting straight away keeps the confirmation in one alert. I use the form "Items left: 1." so that no separate singular wording is needed.

The count cannot rely on `has` alone. If an open reply lands between the selection and the buy reply, `selectedItem` belongs to an older list, and its counterpart in the current list may still have `has` at 0. I therefore leave out any entry whose `sid` and `id` match the bought item; the controller sends the same pair with the purchase, so it should identify the item. When `selectedItem` is null there is nothing to match, and the player gets the present sentence. Counting happens only after `UpdateItem`, and the collection used there is built only once `secretStoreValue` is set, so the count adds no new null case for that field.

With three entries whose `has` values are 0, 0 and 1, buying the first gives "Exchanged successfully." today and "Exchanged successfully. Items left: 1." afterwards. Buying the remaining one then gives "Exchanged successfully. The store is sold out." A test should pin down both texts, the null selection, and a list replaced before the buy reply arrives. The reopen request and the observer notification stay as they are.

@@ -40,6 +40,8 @@
 
         if (ActionResult.Check(response)) {
 
+            string message = "Exchanged successfully.";
+
             if (null != selectedItem) {
 
                 // has = 1 marks the item as bought; the item renderer enables its buy button only
@@ -47,11 +49,13 @@
                 selectedItem.has = 1;
 
                 mSecretStoreItemCollection.UpdateItem(selectedItem);
+
+                message += " " + GetRemainingStockText();
             }
 
             DoOpenSecretStore();
 
-            LabelAlert.Show("Exchanged successfully.");
+            LabelAlert.Show(message);
 
             NotifyAnObserver("buy_secret_store_item_succeed", null);
         }
@@ -63,6 +67,25 @@
 
             DoOpenSecretStore();
         }
+    }
+
+    // The bought item is matched by its ids, because an open reply may have replaced the list that
+    // selectedItem came from.
+    private string GetRemainingStockText() {
+
+        int remaining = 0;
+
+        foreach (SecretStoreItemValue item in secretStoreValue.shopList) {
+
+            bool justBought = item.sid == selectedItem.sid && item.id == selectedItem.id;
+
+            if (0 == item.has && !justBought) {
+
+                remaining++;
+            }
+        }
+
+        return 0 == remaining ? "The store is sold out." : "Items left: " + remaining + ".";
     }
 
     /// <summary>
